Starting node identification takes the test length only as a bare ushort count of seconds. The comment says the time must be greater than zero, but nothing enforces this: a zero duration is quietly packed into a request and sent to the device. Callers that keep durations as TimeSpan values must also convert and range-check them by hand.

Wanted: identification start requests can also be built from a TimeSpan, with partial seconds rounded up. Zero, negative and too-long durations should be rejected with ArgumentOutOfRangeException before any packet is built, for both the seconds form and the TimeSpan form.

Today `CreateIdentificationStartRequest( ushort time )` builds a fresh `RegistrationPacket2` and sets the action code to `StartNodeIdentification`. It attaches one option with `Length = 2` and `Data = BitConverter.GetBytes( time )`. Its parameter comment says the time is in seconds and "must be greater than zero seconds", but the body never checks this. The method accepts any ushort, including 0.

The gap has two sides. First, the documented contract is not enforced. A caller passing 0 gets a well-formed start request asking for a zero-length test, and only the device decides what that means. Second, the only way in is a raw count of seconds in a 16-bit type. Code that naturally holds a duration as a `TimeSpan`, such as a UI value or a setting, has to round it, clamp it and cast it itself, and each caller could do that differently.

The change I want stays inside this factory's job. I will add a second `CreateIdentificationStartRequest` that takes a `TimeSpan`, and have the existing method enforce its own comment. The `TimeSpan` overload does not build a packet. It converts the duration to whole seconds through a small private static helper and then calls the ushort overload. The wire format therefore stays a single code path: the same option code, the same `Length = 2`, and the same `BitConverter.GetBytes` encoding of a ushort. Nothing that the device or the decoder relies on changes.

For the conversion I round up with `Math.Ceiling( duration.TotalSeconds )` rather than truncating. Truncating would turn 0.5 seconds into 0 and trip the new zero check, which would surprise a caller who did ask for a positive duration. Rounding to nearest has the same fault below half a second. Rounding up guarantees that any strictly positive `TimeSpan` maps to at least 1 second. It also means the test never runs shorter than requested, which suits an identification blink. The helper first rejects `duration <= TimeSpan.Zero`. It then rejects a rounded value above ushort.MaxValue, because the option is two bytes and a wrap-around cast would silently ask for a short test.

The limits go into two private constants: a minimum of 1 second and a maximum of `ushort.MaxValue`. Both overloads then share the same numbers, and the error text can quote the upper bound. I put them in their own constants region just before the instance data region, since they are not instance state. The ushort overload compares `time < MinimumIdentificationSeconds` and throws `ArgumentOutOfRangeException( "time", time, ... )`. The helper throws the same exception type with parameter name "duration". The file already uses the BCL argument exceptions with the parameter name as a string, so this matches its style.

One caller-visible difference comes with this: passing 0 to the ushort overload now throws where it used to return a packet. That is the point of the task, because the comment has always declared 0 invalid. The comm link probably forwards a user-supplied time, and it is worth checking whether it can ever forward 0. If it can, that path will now see an exception at packet-creation time instead of sending a request. Every non-zero ushort still yields exactly the packet it yields today. Overload resolution for existing calls does not change either: there is no implicit conversion from any integral type to `TimeSpan`, so a call with a numeric argument still binds to the ushort overload.

Some concrete values. Today `CreateIdentificationStartRequest( 0 )` returns a start request whose option data is { 0x00, 0x00 }; afterwards it throws `ArgumentOutOfRangeException` naming "time". `CreateIdentificationStartRequest( 10 )` gives option data { 0x0A, 0x00 } on a little-endian host, both before and after. With the new overload, `TimeSpan.FromSeconds( 2.5 )` rounds up to 3 and gives { 0x03, 0x00 }. `TimeSpan.FromMilliseconds( 1 )` becomes 1 second. `TimeSpan.FromSeconds( 70000 )` rounds to 70000, which exceeds 65535, so it throws instead of wrapping to 4464. `TimeSpan.Zero` and any negative span throw as well.

I also update the XML comments. The existing method gains an exception tag saying it throws for zero, and the new overload documents the rounding rule and both rejection cases. Without this, the rounding would be a hidden behaviour that callers discover only by reading the code.

I consider pushing the check down into `Send` or into the packet type, and decide against it. `Send` handles every registration action and should not know about one option's meaning. The packet is also built by the decoder from received data, where rejecting values is the wrong response. The factory is where the documented constraint lives, so the check belongs there. I also keep the stop request untouched, because it carries no duration.

A test should pin down several things. The ushort overload must throw for 0, and for 1 and `ushort.MaxValue` it must produce a `StartNodeIdentification` packet whose option bytes equal `BitConverter.GetBytes` of the value. The `TimeSpan` overload must round 2.5 seconds to 3 and 1 millisecond to 1. It must accept exactly 65535 seconds, reject 65535.5 seconds after rounding, and throw for zero and for negative spans. Exact whole-second spans, such as 5 seconds, must give the same packet as the ushort overload called with 5.

@@ -172,8 +172,15 @@
         /// </summary>
         /// <param name="time">Time in seconds that the ID test should last.  Time must be greater than zero seconds.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="time"/> is zero.</exception>
         public RegistrationPacket2 CreateIdentificationStartRequest( ushort time )
         {
+            if (time < MinimumIdentificationSeconds)
+            {
+                throw new ArgumentOutOfRangeException( "time", time,
+                    "Identification time must be greater than zero seconds." );
+            }
+
             RegistrationPacket2 packet = new RegistrationPacket2( null );
             packet.ActionCode = IpProtoRegP2RegActionCode2.StartNodeIdentification;
 
@@ -197,6 +204,19 @@
             return packet;
         }
 
+        /// <summary>
+        /// Creates a Start Node Identification request packet from a duration.
+        /// </summary>
+        /// <param name="duration">How long the ID test should last.  Partial seconds are rounded up
+        /// to the next whole second, since the request carries whole seconds only.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="duration"/> is not
+        /// positive, or is longer than the request can carry.</exception>
+        public RegistrationPacket2 CreateIdentificationStartRequest( TimeSpan duration )
+        {
+            return CreateIdentificationStartRequest( ToIdentificationSeconds( duration ) );
+        }
+
 
         /// <summary>
         /// Creates an incompatible version option with the appropriate version number.
@@ -212,6 +232,37 @@
             return option;
         }
 
+        /// <summary>
+        /// Converts an identification duration to the whole number of seconds carried in the
+        /// StartNodeIdentification option, rounding partial seconds up.
+        /// </summary>
+        /// <param name="duration">The requested identification duration.</param>
+        /// <returns>The duration in whole seconds.</returns>
+        private static ushort ToIdentificationSeconds( TimeSpan duration )
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException( "duration", duration,
+                    "Identification time must be greater than zero seconds." );
+            }
+
+            double seconds = Math.Ceiling( duration.TotalSeconds );
+            if (seconds > MaximumIdentificationSeconds)
+            {
+                throw new ArgumentOutOfRangeException( "duration", duration,
+                    "Identification time cannot exceed " + MaximumIdentificationSeconds + " seconds." );
+            }
+
+            return (ushort)seconds;
+        }
+
+        #region constants
+        /// <summary>Shortest identification time, in seconds, that may be requested.</summary>
+        private const ushort MinimumIdentificationSeconds = 1;
+        /// <summary>Longest identification time, in seconds, that the two byte option can carry.</summary>
+        private const ushort MaximumIdentificationSeconds = ushort.MaxValue;
+        #endregion
+
         #region instance data
         private IHarpProtocol mHarpProtocol;
         #endregion
